Reading ViewImage after an image has failed to load blocks the caller for ten seconds, every time, although no load is running that could deliver anything. Stepping quickly through views is also wasteful. A load that a newer one has replaced still converts its image, can still report its error, and occupies an extra worker just to wait. Reads should wait only while a load is really under way, and replaced loads should stop as early as they can and leave no image or error behind. The image shown for the current key, the short delay before loading and the ten-second limit on a real wait should stay the same.

The slow spot is the pair made of LoadViewImage, which fills cachedViewImage in the background, and the ViewImage getter, which waits for it on the same monitor. The getter decides whether to wait from cachedViewImage being null and ViewKey being set. That test cannot tell "still loading" from "finished without an image". The catch for BeldeVia.Exception leaves tmp null, and the loader then publishes that null and pulses. Every later read finds the same null, enters Monitor.Wait with 10000 and waits for a pulse that no running load will send.

Take a key whose image fails to load. A reader already waiting when the load fails is woken and gets null, which is right. If ViewImage is read again with nothing reloading, the present condition is true, so the read sits for 10000 ms and returns null anyway. With an explicit pending state, the failed load has already marked itself finished, so the same read returns null at once. The answer is identical, without the stall. If that read comes from a binding, it is probably the UI thread that freezes.

The second cost is in the loader. Task.Run starts a worker that sets up a delay with a continuation and then blocks in Wait until the continuation is done. So one pool thread sits idle for the 100 ms delay and for the whole load, while the continuation does its work elsewhere. Awaiting the same chain releases that thread and keeps the order of steps: clear the old error, delay, load, publish.

The third cost is work for images that have been replaced. Suppose the load for index 3 is past its delay and inside GetViewImage when index 4 is selected. Today Cancel ends the Wait, but the continuation carries on and converts the fetched image into tmp, which is then never published. If the fetch throws instead, the stale load still sets ImageLoadFailed, possibly after the newer load has cleared it. With a token check after the fetch and another in the catch, the stale load disposes its image and leaves without converting or reporting.

The background code also reads the cts field itself, not a token of its own. Between starting and reaching Task.Delay, a newer call can set that field to null or replace it. In the first case the worker hits a null reference. In the second it follows the newer token, so it is not cancelled, and since it also reads ViewKey late, two loads of the same key can run to completion. Giving each load its own key and token when it is created closes this. DisplayChannelFormat is still read when the load runs, as now.

Where the key is read matters. If I took it before entering the lock, a call on another thread could pick up an old key, lose the race to a newer selection and then cancel the newer load in favour of the old one. So I assign key inside the lock, beside the new token source and the pending state. The token source is currently created after the lock is released, which also lets two simultaneous calls overwrite each other's source and leave one load beyond cancellation. Creating it inside the lock removes that as well.

I considered only shortening the timeout, but that would cut off slow loads that are genuinely running and would still stall after every failure. Using ImageLoadFailed as the signal is no better, because it is cleared and set on the worker outside the lock. A boolean guarded by the existing mutex says exactly what the getter needs. I keep the ViewKey test next to it: if the key has just become null while an older load is still pending, a read must return immediately, as it does today.

Publishing needs a check too. A newer call can cancel after the old load has finished but before it takes the lock, and the old image would then land in the cache. Cancellation is only requested under that same lock, so a token check inside it is exact: either this load is current and publishes, or it throws into the existing empty catch. It must not reset the pending state when it is stale, because by then that state belongs to the newer load.

Some limits remain. A database fetch that has already started cannot be interrupted; only the conversion after it is saved. An exception other than BeldeVia.Exception still escapes the load without a pulse, so a read after that waits up to the limit as before. BlueToolViewerViewModel and RedToolViewerViewModel derive from this class, and no public or protected signature changes for them.

A test should use a database whose GetViewImage throws BeldeVia.Exception, wait for the first read of ViewImage to return null, then check that a second read returns null promptly. Another should hold the fetch for one key, select a second key, release the first fetch with an error, and check that ImageLoadFailed stays null and ViewImage holds the second image. A slow but successful load should still make a reader wait and then deliver the image.

@@ -64,10 +64,15 @@
     /// </summary>
     private BitmapSource cachedViewImage;
     /// <summary>
-    /// Guards cachedViewImage and cts, and is also the monitor on which ViewImage waits and the
-    /// loader pulses.
+    /// Guards cachedViewImage, viewImagePending and cts, and is also the monitor on which ViewImage
+    /// waits and the loader pulses.
     /// </summary>
     private readonly object cachedViewImageMutex = new object();
+    /// <summary>
+    /// True from the start of a load until it publishes its result. It tells a null cache that will
+    /// still be filled from one left by a failed load.
+    /// </summary>
+    private bool viewImagePending;
     /// <summary>
     /// Cancels the pending background load when LoadViewImage starts a newer one.
     /// </summary>
@@ -625,6 +630,9 @@
     /// </summary>
     private void LoadViewImage()
     {
+      ViewKey key;
+      var token = CancellationToken.None;
+
       lock (cachedViewImageMutex)
       {
         cachedViewImage = null;
@@ -637,13 +645,21 @@
           cts.Cancel();
           cts = null;
         }
+
+        // Each load gets its own key and token, so a newer call cannot change them underneath it.
+        key = ViewKey;
+        viewImagePending = key != null;
+        if (viewImagePending)
+        {
+          cts = new CancellationTokenSource();
+          token = cts.Token;
+        }
       }
 
       // With no key nothing loads and the cache stays null.
-      if (ViewKey != null)
-      {
-        cts = new CancellationTokenSource();
-        Task.Run(() =>
+      if (key != null)
+      {
+        Task.Run(async () =>
         {
           // remove previous error
           ImageLoadFailed = null;
@@ -655,46 +671,53 @@
           try
           {
             // We don't want to cache & dispose too many images right after each other
-            Task.Delay(TimeSpan.FromMilliseconds(100), cts.Token)
+            await Task.Delay(TimeSpan.FromMilliseconds(100), token)
                         .ContinueWith(t =>
                         {
                           try
                           {
                             // A negative index loads the whole frame image, otherwise the view's
                             // crop. The disposable image is converted to a BitmapSource before it
-                            // is disposed.
-                            using (var view_image = ViewKey.Index < 0 ? Database.GetImage((FrameKey) ViewKey, DisplayChannelFormat) : Database.GetViewImage(ViewKey, DisplayChannelFormat))
+                            // is disposed, unless a newer load has replaced this one meanwhile.
+                            using (var view_image = key.Index < 0 ? Database.GetImage((FrameKey) key, DisplayChannelFormat) : Database.GetViewImage(key, DisplayChannelFormat))
+                            {
+                              token.ThrowIfCancellationRequested();
                               tmp = view_image.BitmapSource();
+                            }
                           }
                           catch (BeldeVia.Exception e)
                           {
+                            // A replaced load keeps its error to itself.
+                            token.ThrowIfCancellationRequested();
+
                             // A failed load leaves tmp null, so the cache becomes null and
                             // ImageLoadFailed carries the message.
                             ImageLoadFailed = e.Message;
                             RaisePropertyChanged("ImageLoadFailed");
                           }
-                        }, cts.Token)
-                        .Wait(cts.Token);
-
-            // Reached only if neither the delay nor the wait was cancelled. Cancellation goes to
-            // the empty catch and leaves the cache to the newer load.
+                        }, token);
+
+            // Cancellation is requested under this lock, so only the current load publishes. A
+            // cancelled one goes to the empty catch and leaves the cache to the newer load.
             lock (cachedViewImageMutex)
             {
+              token.ThrowIfCancellationRequested();
               cachedViewImage = tmp;
+              viewImagePending = false;
               Monitor.PulseAll(cachedViewImageMutex);
             }
           }
           catch (OperationCanceledException)
           {
           }
-        }, cts.Token);
+        }, token);
       }
     }
 
     public string ImageLoadFailed { get; private set; }
 
     /// <summary>
-    /// Blocks the caller until the loader publishes an image.
+    /// Blocks the caller while a load is pending; after a failed load it returns null at once.
     /// </summary>
     public BitmapSource ViewImage
     {
@@ -704,7 +727,7 @@
         {
           // Waits up to 10000 ms for a pulse. A timeout, or the pulse from a newer LoadViewImage,
           // returns null.
-          if (cachedViewImage == null && ViewKey != null)
+          if (viewImagePending && ViewKey != null)
             Monitor.Wait(cachedViewImageMutex, 10000);
           return cachedViewImage;
         }
